InfoBar accepts a disposed image, or a null or disposed font, without complaint. The mistake only surfaces while the banner paints, as a vague drawing exception far from the faulty assignment, and the whole control is lost. Setting Image, Text1Font or Text2Font to such a value should fail at once with a message that names the property, and should leave the previous value in place. A null font should be refused even when its text is empty. A null Image must still mean no image. An image that is disposed after assignment, or is busy on another thread, should cost only the picture for that paint, with the texts still drawn.

The setters for Image, Text1Font and Text2Font store whatever they receive and call Invalidate. Nothing looks at the value until OnPaint runs, which happens later, from the message loop. By then the code that passed the bad object has returned, so the stack trace shows painting and not the assignment. What arrives is GDI+'s generic complaint about an invalid parameter, with no hint of which property is at fault.

The consequence is worse than a bad message. When an exception leaves OnPaint, Windows Forms marks the control as broken and paints a red cross in its place from then on. One unusable picture therefore takes the heading and the description with it, and a momentary failure becomes a permanent one. For a banner whose purpose is to tell the user something, that is the wrong trade, since the picture is decoration.

Take a bar of Height 48 with a 32 by 32 image that is disposed before it is assigned. Today the setter accepts it, OnPaint clears the background, and reading the image's dimensions for the DrawImage call throws ArgumentException before any text is drawn. With the check in place, the assignment itself throws an ArgumentException saying that InfoBar.Image cannot be set to a disposed or damaged image, the original exception is kept as the inner one, and the field still holds the earlier image. A healthy image of that size behaves as before: its y is (48 - 32) / 2 = 8 plus the offset, and the text column starts at 4 + 32 + 4 = 40.

Checking at assignment is not enough for images, because the bar does not own the one it shows. The caller can dispose of it a minute later, and no setter runs then. So OnPaint needs its own answer, and I catch ArgumentException around the picture only. With the same image disposed after assignment, x stays at 4, the heading is drawn at 4 plus Text1OffsetX, and the rest of the paint proceeds. That is the layout a bar without an image already has, so no new arrangement is needed.

The second failure worth handling is InvalidOperationException, which GDI+ raises when another thread is using the same image. That is transient. In OnPaint I skip the picture for this pass and let a later paint try again. In the setter the same exception must not reject the value, because the image is sound and such an assignment is accepted today, so the check lets it through. I keep the two catches apart because they mean different things, even though both end in a paint without a picture.

Within the guarded part I read image.Width into a local before drawing. At present the width is read again after DrawImage, to move x. If that last read failed because another thread had just taken the image, the picture would be on screen while x remained 4, and the text would run over it. Reading the width first means that nothing after a successful DrawImage can throw, so x moves exactly when the picture has been painted.

I considered wrapping the whole of OnPaint in one catch. It would be shorter, but it would hide faults in the text drawing and the border, and it would still drop everything after the failing call. I also considered only the tolerant paint with no checks in the setters. That would turn a plain programming error into a picture that silently never appears, which is harder to find than an exception. Refusing early what is already wrong, and tolerating only what goes wrong later, covers both without hiding either.

Fonts get the assignment check but no tolerance in OnPaint. A null font has no sensible meaning here: DrawString with a non-empty heading throws on it, and the description probably fares the same. Reading Height is a cheap way to make a disposed font reveal itself, since it has to ask GDI+. A font disposed after assignment still fails in painting. Handling that means choosing a substitute font, which is a separate decision about appearance, and I leave it alone. The helper takes the property name, so the message tells Text1Font from Text2Font.

One behaviour becomes stricter than strictly necessary. A null font paired with an empty string gets through DrawString today, because the call returns early when there is nothing to draw. Refusing it anyway is right, since OnPaint reads Text1Font.Height whatever the heading says, and for Text2Font the failure would otherwise wait for the first non-empty text. Existing use should be unaffected: the form that reconnects missing photos sets Image to null and assigns freshly created Tahoma fonts, and all of these pass the checks.

The exceptions use "value" as the parameter name, the usual convention for a setter, while the message carries the property name. Each check runs before the field is written and before Invalidate, so a refused assignment changes nothing and triggers no repaint. The header comment says that each property only stores its value and invalidates. That stops being true for three of them, so it has to be reworded, and the System namespace has to be imported for the exception types.

Tests should pin down both halves. For the setters: a null and a disposed font are refused for each font property with the right name in the message, a disposed image is refused, the previous value survives, and a null image is accepted. For painting, drawing the bar to a bitmap after disposing of its assigned image should complete without an exception and leave heading pixels starting near x = 4. A bar with a healthy 32 by 32 image should still start its text at 40.

@@ -1,10 +1,12 @@
 /*
  * Paints a banner from left to right. An optional image sits vertically centred after a 4-pixel
  * margin. Next comes a single heading line in Text1Font, then the description wrapped inside the
- * rectangle left below it. A 3D border is drawn last, over the edges. Each property only stores
- * its value and invalidates, and the control is double-buffered and redrawn on resize, so every
- * paint recomputes the whole layout from the current size.
+ * rectangle left below it. A 3D border is drawn last, over the edges. Each property stores its
+ * value and invalidates, and the control is double-buffered and redrawn on resize, so every
+ * paint recomputes the whole layout from the current size. Image and the two fonts are checked
+ * before they are stored, because an exception out of OnPaint costs the whole banner.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -41,7 +43,8 @@
 		private string text1 = "", text2 = "";
 		/// <summary>
 		/// Each instance creates its own fonts: Tahoma 8 point, bold for the heading and regular
-		/// for the description.
+		/// for the description. The setters let no null or already disposed font take their
+		/// place.
 		/// </summary>
 		private Font text1Font = new Font("Tahoma", 8F, FontStyle.Bold), text2Font = new Font("Tahoma", 8F);
 		private Color text1ForeColor = SystemColors.ControlText, text2ForeColor = SystemColors.ControlText;
@@ -62,14 +65,14 @@
 		public Color GradientStartColor { get { return gradientStartColor; } set { gradientStartColor = value; Invalidate(); } }
 		public Color GradientEndColor { get { return gradientEndColor; } set { gradientEndColor = value; Invalidate(); } }
 		public LinearGradientMode GradientMode { get { return gradientMode; } set { gradientMode = value; Invalidate(); } }
-		public Image Image { get { return image; } set { image = value; Invalidate(); } }
+		public Image Image { get { return image; } set { CheckImage(value); image = value; Invalidate(); } }
 		public ImageAlignment ImageAlign { get { return imageAlign; } set { imageAlign = value; Invalidate(); } }
 		public int ImageOffsetX { get { return imageOffsetX; } set { imageOffsetX = value; Invalidate(); } }
 		public int ImageOffsetY { get { return imageOffsetY; } set { imageOffsetY = value; Invalidate(); } }
 		public string Text1 { get { return text1; } set { text1 = value; Invalidate(); } }
 		public string Text2 { get { return text2; } set { text2 = value; Invalidate(); } }
-		public Font Text1Font { get { return text1Font; } set { text1Font = value; Invalidate(); } }
-		public Font Text2Font { get { return text2Font; } set { text2Font = value; Invalidate(); } }
+		public Font Text1Font { get { return text1Font; } set { CheckFont(value, "Text1Font"); text1Font = value; Invalidate(); } }
+		public Font Text2Font { get { return text2Font; } set { CheckFont(value, "Text2Font"); text2Font = value; Invalidate(); } }
 		public Color Text1ForeColor { get { return text1ForeColor; } set { text1ForeColor = value; Invalidate(); } }
 		public Color Text2ForeColor { get { return text2ForeColor; } set { text2ForeColor = value; Invalidate(); } }
 		public int Text1OffsetX { get { return text1OffsetX; } set { text1OffsetX = value; Invalidate(); } }
@@ -81,15 +84,27 @@
 		{
 			Graphics g = e.Graphics;
 			g.Clear(BackColor);
-			// x is the left edge of the text column: 4 without an image, otherwise past the image
-			// plus a 4-pixel gap.
+			// x is the left edge of the text column: 4 without an image or with one that cannot be
+			// drawn, otherwise past the image plus a 4-pixel gap.
 			int x = 4;
 			if (image != null)
 			{
-				// Example: Height 48 and a 32 x 32 image put it at y = (48 - 32) / 2 = 8, plus
-				// ImageOffsetY; the text then starts at x = 4 + 32 + 4 = 40.
-				g.DrawImage(image, x + imageOffsetX, (Height - image.Height) / 2 + imageOffsetY, image.Width, image.Height);
-				x += image.Width + 4;
+				try
+				{
+					// Example: Height 48 and a 32 x 32 image put it at y = (48 - 32) / 2 = 8, plus
+					// ImageOffsetY; the text then starts at x = 4 + 32 + 4 = 40.
+					int width = image.Width;
+					g.DrawImage(image, x + imageOffsetX, (Height - image.Height) / 2 + imageOffsetY, width, image.Height);
+					x += width + 4;
+				}
+				catch (ArgumentException)
+				{
+					// Disposed since it was assigned. The texts are still drawn, from x = 4.
+				}
+				catch (InvalidOperationException)
+				{
+					// Another thread is using the image. A later paint tries again.
+				}
 			}
 			int y = 4 + text1OffsetY;
 			using (SolidBrush b = new SolidBrush(text1ForeColor))
@@ -107,5 +122,41 @@
 			ControlPaint.DrawBorder3D(g, ClientRectangle, borderStyle, borderSide);
 			base.OnPaint(e);
 		}
+
+		/// <summary>Refuses an image that is already unusable. Null is fine and means no image.</summary>
+		private static void CheckImage(Image value)
+		{
+			if (value == null)
+				return;
+			try
+			{
+				// Reading the size is enough to make a disposed image throw.
+				Size size = value.Size;
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("InfoBar.Image cannot be set to a disposed or damaged image.", "value", ex);
+			}
+			catch (InvalidOperationException)
+			{
+				// Only busy on another thread, so it is accepted. OnPaint copes until it is free.
+			}
+		}
+
+		/// <summary>Refuses a null or disposed font, naming the property it was meant for.</summary>
+		private static void CheckFont(Font value, string property)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value", "InfoBar." + property + " cannot be null.");
+			try
+			{
+				// Reading the height is enough to make a disposed font throw.
+				int height = value.Height;
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("InfoBar." + property + " cannot be set to a disposed font.", "value", ex);
+			}
+		}
 	}
 }
